Validating a set-OCG-state action gives up on its state array at the first item that throws. The later items are never checked, the boolean entry after the array is never read, and the report does not say which position was at fault. Someone repairing a document has to fix one item, validate again and find the next. Validation should go through every item, report each exception, and carry on to the boolean. Afterwards callers should be able to read the positions that failed, with a stale answer never surviving a new validation, a newly assigned array or a cleared cache.

The weakness sits in the stretch of Validate that deals with the state array. It takes the count, attaches the validation context to mEntryState, then loops over the items, reading each and calling Validate on it when it is not null. A finally block detaches the context. There is no catch around the individual item, so the first exception leaves the loop, and the only thing that happens on the way out is the detaching.

The comment beside the boolean entry says that an exception from its read is caught below and reported against this element. An exception from the array loop takes the same road, since both stand in the same stretch. So the outcome today is a single report, and everything between the throwing item and that handler is passed over: the remaining items, the start of the boolean entry, and its read.

Two kinds of failure can reach the loop. One is the item's own Validate throwing. Many elements probably catch their own exceptions, as this one does, so this may be the rarer case. The other is the read, state[i], where an element has to be produced from whatever the array holds. If that goes wrong, no element exists yet to catch anything. Whatever guards an item must therefore enclose the read as well as the call.

Take an array of three items where position 1 throws when it is read. Under the present lines, position 0 is validated, position 1 throws, the context is detached, and position 2 and the boolean are never looked at. The report holds one exception and no position. Under the new lines, position 0 is validated, position 1 is reported and noted, position 2 is validated, the boolean entry is started and read, and the positions handed to the caller are just 1.

Now take four items where positions 0 and 3 throw. Today only the exception from position 0 is reported, and the one at position 3 comes to light only after the first is repaired. With the loop continuing, both are reported in one pass and the positions are 0 and 3, in array order. That saved round trip is the main point of the work.

I move the loop into ValidateStateItems and give the single item its own method, ValidateStateItem, which returns false after reporting an exception. A try inside the loop body would also work, but it would sit within the try that owns the context, inside the try that owns the whole element. Three nested levels with different duties are hard to read, and separate methods keep each handler next to what it protects.

For the position I consider wrapping the exception in another whose message carries the index. I decide against it, because that changes the type and text of what reaches ReportException, and anything that inspects reports would notice. The original exception goes through untouched, still against this element, and the positions are offered separately through StateItemFailures. A caller who ignores that property sees only that the report may now hold more entries.

The property needs three distinguishable answers. A collection with numbers means those items threw. An empty collection means the loop ran to its end and nothing threw. Null means there is no result, either because validation has not got as far as the items or because the result has been discarded. Returning an empty collection in the null case would claim that items had been checked when they had not. I use ReadOnlyCollection<int> so that a caller cannot alter the stored answer, which needs one more using directive.

An empty answer must not be read as a clean array. An item can report an incorrect value through the validation object without throwing, and such an item is not counted here. Null items are also passed over without a report, as they are now, and they do not count as failures. I put the limit to thrown exceptions in the comment on the property, because the name alone could suggest more.

Staleness needs care in three places. Validate drops the old result as soon as Start accepts the element and before the base checks run, so an exception from the base cannot leave positions from an earlier pass behind. The EntryState setter drops it after the new value is stored. ClearCache drops it along with the wrapper it describes. Changes made inside the array object itself go unnoticed by this class, so the property's comment says that they do not reset the result.

When Start refuses the element, Validate returns before the reset, and the earlier result stays. That seems right to me: no new pass takes place, so there is nothing newer to replace it with. If the refusal comes from an item that leads back to this same action, clearing there would serve no purpose either, because the outer pass stores its own result once its loop ends.

The context handling keeps its shape but works on the array passed in rather than on mEntryState. At that point both name the same wrapper, since the getter has just supplied it. Using the parameter means that the object which received the context is the one that loses it, even if something clears the cache while items are being validated. It also makes the header remark about the field already being filled pointless, so that comment has to describe the new behaviour instead.

I leave the wider structure of Validate alone. If obtaining the array itself throws, the exception still goes to the outer handler and the boolean is not read, because there are no items to continue with and no positions to give. The existing report for a missing array stays as it is, and the result is null in that case. The class keeps its name and its existing members; the element factories refer to it by the name SetOcgStateActionElement beside SetOCGState, and nothing here disturbs that.

A test should build an array with a throwing item in the middle and pin down that the later items are validated, that exactly one exception is reported, and that the position is 1. A second case with two throwing items should check both reports and their order. Beyond that I want an array where nothing throws giving an empty collection, a null result before the first validation, and null again after assigning EntryState and after ClearCache. It is also worth checking that the array's validation context is null after a pass with failures.

@@ -3,11 +3,13 @@
  * and an optional boolean. Constructors either bind an existing atom or indirect object, throwing
  * ArgumentException when Assign rejects it, or create a new object in the host of a related
  * element. The array wrapper is built on first read, kept in mEntryState, and reused until
- * ClearCache drops it. Validate reads the array through the getter before it touches mEntryState,
- * so the field is filled by then.
+ * ClearCache drops it. Validate reads the array through the getter and checks every item, even
+ * when an earlier one throws. The positions of the items that threw stay in mStateItemFailures
+ * until the next Validate, a new EntryState value or ClearCache.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -20,6 +22,8 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected ArrayElement<Element> mEntryState = null;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private ReadOnlyCollection<int> mStateItemFailures = null;
 
 	public SetOcgStateActionElement  () : base()
 	{
@@ -60,12 +64,51 @@
 		else if (entry == am.bkh(-420786121)) v = PDFVersion.PDF10;
 		return v;
 	}
+	private void ValidateStateItems(ArrayElement<Element> state, Validation validation)
+	{
+		int count = state.Count;
+		List<int> failures = new List<int>();
+		try
+		{
+			// The validation context is attached to the array only while its items are validated,
+			// and the finally block detaches it even if the loop is cut short.
+			state.ValidationContext = validation;
+			for (int i = 0; i < count; ++i)
+			{
+				if (!ValidateStateItem(state, i, validation)) failures.Add(i);
+			}
+		}
+		finally
+		{
+			state.ValidationContext = null;
+		}
+		mStateItemFailures = new ReadOnlyCollection<int>(failures);
+	}
+	private bool ValidateStateItem(ArrayElement<Element> state, int index, Validation validation)
+	{
+		try
+		{
+			// The read is inside the try as well, so an item that cannot be read counts as failed.
+			Element element = state[index];
+			if (element != null) element.Validate(validation);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			// Reported here rather than in Validate, so that the items after this one are checked.
+			validation.ReportException(this, ex);
+			return false;
+		}
+	}
 	public override void Validate(Validation validation)
 	{
 		try
 		{
 			if (!validation.Start(this))
 				return;
+			// Positions from an earlier pass are dropped first, so that they cannot be taken for
+			// the result of this one if it ends early.
+			mStateItemFailures = null;
 			// The base checks run first, and this element's own checks follow them.
 			base.Validate(validation);
 			ValidationContext = validation;
@@ -78,25 +121,7 @@
 			validation.Start(am . bkh(-420786117));
 			ArrayElement<Element> state = EntryState;
 			if (state == null) validation.ReportMissingRequiredEntry();
-			if (state != null)
-			{
-				int count = state.Count;
-				try
-				{
-					// The validation context is attached to the cached array only while its items
-					// are validated, and the finally block detaches it even if an item throws.
-					mEntryState.ValidationContext = ValidationContext;
-					for (int i = 0; i < count; ++i)
-					{
-						Element element = state[i];
-						if (element != null) element.Validate(validation);
-					}
-				}
-				finally
-				{
-					mEntryState.ValidationContext = null;
-				}
-			}
+			if (state != null) ValidateStateItems(state, validation);
 			validation.Start(am . bkh(-420786121));
 			// The boolean is read but no rule is checked on its value; an exception from the read
 			// is caught below and reported against this element.
@@ -109,6 +134,18 @@
 			validation.Finish(this);
 		}
 	}
+	// The zero-based positions of the EntryState items that threw when Validate last read or
+	// checked them. Problems that an item reports without throwing are not counted. The value is
+	// empty when no item threw. It is null when there is no result: Validate has not gone through
+	// the items, or EntryState was assigned or the cache cleared since. Changes made inside the
+	// array itself do not reset it.
+	public ReadOnlyCollection<int> StateItemFailures
+	{
+		get
+		{
+			return mStateItemFailures;
+		}
+	}
 	public ArrayElement<Element> EntryState
 	{
 		get
@@ -119,6 +156,8 @@
 		set
 		{
 			mEntryState = SetArrayElement<Element>(am . bkh(-420786117), false, false, false, ElementFactories.AutodetectFactory, value);
+			// The positions describe the array that was just replaced.
+			mStateItemFailures = null;
 		}
 	}
 	public bool? EntryPreserveRB
@@ -135,6 +174,8 @@
 	public override void ClearCache()
 	{
 		base.ClearCache();
+		// The positions go together with the wrapper they describe.
+		mStateItemFailures = null;
 		// The next read of EntryState rebuilds the wrapper from the dictionary.
 		mEntryState = null;
 	}
